Let game code turn down chosen mixer volumes for a while, for example to push the music back under a stinger or dialogue, and then bring them back. Today the only control is the call that sets the user's volume. A temporary dip through it overwrites the player's level, and the manager cannot say what that level was. The reduction should sit on top of the user's setting. Slider moves made while it is active must still count, and ending it must return to the current setting. Volumes that are not reduced must sound exactly as they do now.

SetMixerVolume turns a normalized level into decibels and writes the result straight to every mixer parameter whose flag is in the mask. Nothing remembers that number afterwards. For a user setting that is enough, because the caller holds the value, but it leaves no room for a second party that wants to lower a volume for a few seconds and then let go of it.

Game code has a reason to want that. GameLevelManager plays a death stinger through PlaySound2D, and WeatherEffect plays thunder the same way, and neither can make space in the music at the moment. If one of them calls SetMixerVolume to do it, it replaces the player's choice, and it has no value to put back unless it goes and finds the saved setting itself.

With numbers: the player has music at 0.8, which becomes an attenuated level of 0.96 and about -3.2 dB. Under the present lines a dip made by calling SetMixerVolume with 0.5 writes -20 dB, and the -3.2 is gone from this class. If AudioOptionsMenu sends a new music value during the dip, it also wipes out the dip, because both go through the same single write.

So I keep two things apart per flag: the level the user asked for, and the reduction currently held on top of it. SetMixerVolume records the first, DuckMixerVolume records the second, and ApplyMixerVolume is the one place that combines them and calls SetFloat. With a 12 dB duck on that music, the parameter goes to about -15.2 dB. If the slider moves to 0.5 meanwhile, the record becomes -20 and the mixer gets -32. ReleaseMixerDuck then drops the reduction and writes -20, the latest choice and not the one from before the duck.

I considered having the caller read the parameter, lower it and write the old number back later. That is less code here, but it restores a stale value whenever the slider moves in between, and every caller would repeat it. I also considered a normalized factor in place of decibels. The level curve is not linear, so the same factor would cut by a different amount at each slider position, while a subtraction in dB gives the same relative dip wherever the player has the slider, at least until the floor is reached.

The floor matters. A level of 0.1 comes to about -64.8 dB, and a 20 dB reduction would ask for -84.8, so ApplyMixerVolume holds the result at LowestAttenuationLevel. The stored level stays at -64.8, so the clamp does not leak into the release. At the other end, a negative reduction would act as a boost and could pass 0 dB, so DuckMixerVolume treats anything below zero as zero.

A volume that nobody has set yet needs care. That is probably what happens when no profile is available at startup. There is then no recorded level, and assuming 0 dB would make the release jump to the wrong place. The first duck on such a volume reads the parameter from the mixer with GetFloat and records that as the level to return to. I do this at duck time and not in Initialize, because the mixer may not be settled that early, and because a volume that never gets ducked then needs no reading at all. One consequence is that such a parameter stays under script control after the release, as it does after any SetFloat.

The mask is taken literally for ducking. In SetMixerVolume the FX flag brings Ambience and VO along, which suits a single slider. Ducking effects so that a voice line can be heard is a likely use, though, and there the same widening would lower the voice too. A caller who wants all three can OR the flags. Since this differs from the neighbouring method, the doc comment says so. It also says that a second duck on the same volume replaces the first and does not stack, so two overlapping owners would have to agree between themselves. Counting owners seems too much until something needs it.

Existing callers keep their results. With no reduction held, TryGetValue leaves zero, the level minus zero is the level, and a value from the Lerp is never below the floor, so SetFloat receives the same number as before. The signature of SetMixerVolume does not change. Releasing a volume that is not ducked does nothing, because only a successful Remove leads to a write. The summary on SetMixerVolume does need a sentence, since the dB values it quotes no longer always reach the mixer while a duck is held.

A test should read the parameter back from the mixer. It should pin the plain set, a duck, a set during the duck and a release to the newer level. It should also cover the clamp at the floor with a correct return, a duck on a volume that was never set, and FX ducked alone with VO unmoved.

@@ -43,6 +43,12 @@
     // This structure and function handles that for us.
     private Dictionary<ExposedUserMixerVolume, string> userVolumeMixerParamNames;
 
+    // The level in dB that each volume has without ducking, recorded once it is set or first ducked.
+    private Dictionary<ExposedUserMixerVolume, float> userVolumeLevels;
+
+    // How many dB each currently ducked volume is held below its level. Volumes that aren't ducked have no entry.
+    private Dictionary<ExposedUserMixerVolume, float> duckReductions;
+
     /// <summary>
     /// Each value is a single bit, so several mixer volumes can be set in one SetMixerVolume call
     /// by OR-ing flags.
@@ -135,7 +141,8 @@
 
     /// <summary>
     /// A normalized 0.5 becomes 1 - 0.5*0.5 = 0.75, and Lerp over -80..0 gives -20 dB; 0 gives -80
-    /// dB and 1 gives 0 dB. Mathf.Lerp clamps its factor to 0..1.
+    /// dB and 1 gives 0 dB. Mathf.Lerp clamps its factor to 0..1. While a volume is ducked, the
+    /// mixer receives this level minus the reduction.
     /// </summary>
     public void SetMixerVolume(ExposedUserMixerVolume mixerVolumes, float normalizedLevel)
     {
@@ -149,13 +156,54 @@
         float attenuatedLevel = 1 - ((1 - normalizedLevel) * (1 - normalizedLevel));
         float dBForLevel = Mathf.Lerp(LowestAttenuationLevel, HighestAttenuationLevel, attenuatedLevel);
 
-        // Each dictionary key is one flag, so every mixer parameter whose bit is in the combined
-        // mask receives the same dB value.
+        // Each dictionary key is one flag, so every volume whose bit is in the combined mask gets
+        // the same dB level.
         foreach (ExposedUserMixerVolume key in this.userVolumeMixerParamNames.Keys)
         {
             if ((key & mixerVolumes) != 0)
             {
-                this.audioMixer.SetFloat(this.userVolumeMixerParamNames[key], dBForLevel);
+                this.userVolumeLevels[key] = dBForLevel;
+                this.ApplyMixerVolume(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the given volumes reductionInDB below the user's level until ReleaseMixerDuck. Ducking
+    /// a volume again replaces its reduction. Only the given flags are ducked: unlike in
+    /// SetMixerVolume, FX does not bring Ambience and VO along.
+    /// </summary>
+    public void DuckMixerVolume(ExposedUserMixerVolume mixerVolumes, float reductionInDB)
+    {
+        foreach (ExposedUserMixerVolume key in this.userVolumeMixerParamNames.Keys)
+        {
+            if ((key & mixerVolumes) != 0)
+            {
+                // A volume that was never set still has the mixer's own level, so that is the one to return to.
+                if (!this.userVolumeLevels.ContainsKey(key))
+                {
+                    float currentLevel;
+                    this.audioMixer.GetFloat(this.userVolumeMixerParamNames[key], out currentLevel);
+                    this.userVolumeLevels[key] = currentLevel;
+                }
+
+                this.duckReductions[key] = Mathf.Max(0f, reductionInDB);
+                this.ApplyMixerVolume(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the given volumes to the user's current level. Volumes that aren't ducked are left
+    /// alone.
+    /// </summary>
+    public void ReleaseMixerDuck(ExposedUserMixerVolume mixerVolumes)
+    {
+        foreach (ExposedUserMixerVolume key in this.userVolumeMixerParamNames.Keys)
+        {
+            if ((key & mixerVolumes) != 0 && this.duckReductions.Remove(key))
+            {
+                this.ApplyMixerVolume(key);
             }
         }
     }
@@ -194,6 +242,8 @@
         AudioListener audioListener = this.gameObject.GetComponentInChildren<AudioListener>();
         this.audioListenerObject = audioListener.gameObject;
 
+        this.userVolumeLevels = new Dictionary<ExposedUserMixerVolume, float>();
+        this.duckReductions = new Dictionary<ExposedUserMixerVolume, float>();
         this.AssignExposedMixerVariableNames();
     }
 
@@ -250,6 +300,17 @@
         ListPool.Free(listenerPositions);
 
         this.audioListenerObject.transform.position = averagePos;
+    }
+
+    // Expects a single flag whose level has already been recorded.
+    private void ApplyMixerVolume(ExposedUserMixerVolume mixerVolume)
+    {
+        // Stays 0 when the volume isn't ducked.
+        float reduction;
+        this.duckReductions.TryGetValue(mixerVolume, out reduction);
+
+        float level = Mathf.Max(LowestAttenuationLevel, this.userVolumeLevels[mixerVolume] - reduction);
+        this.audioMixer.SetFloat(this.userVolumeMixerParamNames[mixerVolume], level);
     }
 
     private void AssignExposedMixerVariableNames()
